The layer test only ever has one slot and one layer on the board, so it cannot tell a layer that removes itself from code that clears everything. Breaking the only layer and then finding an empty stage list passes either way, and a lookup that always returned the sole slot would pass too. Please cover a board with two layers in different cells. Each should find its own slot, breaking one should leave the other's hp, slot and stage list entry intact, and the survivor should still take its own hit. Keep the existing checks as they are.

The board setup registers exactly one slot, at cell (2, 3), and hands that slot back. The layer setup puts its object at a fixed position, 2 * 0.72 across and 3 * 0.72 down, so every layer it makes lands in that same cell. Between them they allow one situation only: one slot, one layer, and the layer on top of the slot.

That limits what the closing checks can prove. After the last hit, the test waits for the layer to be gone, checks that the slot holds nothing, and checks that the stage's list is empty. With a single layer in play, taking that layer out of the list and clearing the whole list give the same result. Likewise, a lookup that ignored the position and returned whatever slot exists would still pair the layer with the right one. These are plausible mistakes in code that works by cell, and nothing here would catch them.

The cause is that the cell is baked into both helpers, so that is where I start. The board helper should build the board and return the slot manager, registering a slot should become a step of its own that takes a cell, and the layer helper should take the cell it is placed in. The comment above the board helper promises one registered slot at (2, 3), which stops being true, so it has to say that slots are registered separately.

I considered having the board helper always register a second slot and leaving its return value alone. The test would then have no direct handle on that second slot and would have to look it up through the very manager it relies on. An out parameter would solve that but would burden the single-layer test with a slot it does not want. Returning the manager keeps each test explicit about which cells it uses, and the existing test needs just its two setup lines adjusted: it asks for cell (2, 3) and a layer of hp 2 there, as now.

For the second cell I pick (4, 6). It lies inside the 9x12 board and differs from (2, 3) in both coordinates, so a mix-up on either axis shows. It is also exactly double the first cell, which means the float positions are doubled exactly as well. Whatever rounding the cell lookup applies, dividing by the 0.72 spacing behaves as it does for the cell already in use, and the test does not end up probing rounding by accident.

Worked through with values: today the layer helper can only produce the position (1.44, -2.16), whatever the test wants. With the cell passed in, (2, 3) still gives (1.44, -2.16), while (4, 6) gives (2.88, -4.32). For the list, take one layer with hp 1 and one with hp 2. After the first breaks, a correct stage list holds exactly one entry, the second layer. A list that had been wiped holds none, which satisfies today's emptiness check but fails a check for that single entry.

The new case should pin the independence of the two layers in order. First, each slot holds its own layer, and the second layer points back at its own slot. Then one hit on the hp 1 layer puts it into the destroying state while the other still has 2 hp. Once the broken layer is gone, its slot is empty, the other slot still holds its layer, and the stage list contains only that layer. I reuse the limit of 20 that the existing wait for a broken layer has, since the same kind of break is being waited for.

I also want the survivor to be alive in a useful sense, not merely still referenced. So the test ends by hitting it once and expecting hp 1, the hp-lowering state and the first of its two hp pictures. If breaking a neighbour left some shared state behind that made later hits get ignored, the references alone would look fine and this last step would fail. I do not assert the survivor's state before its own hit, because what matters is that the hit is accepted.

Both layers use the secret kind that the existing test uses, so the only things that vary are the cell and the hp. Whether other kinds spread damage to neighbours is a separate question, and I leave it out. The existing closing checks stay word for word, because the empty list is still the right outcome when the only layer on the stage breaks.

@@ -6,8 +6,8 @@
 	// The board's layers, as the board code uses them.
 	public class BoardAndMapTests
 	{
-		// A 9x12 board with one registered slot at (2, 3), cells 0.72 apart from the origin.
-		static CSlot MakeBoard()
+		// A 9x12 board, cells 0.72 apart from the origin. Its slots are registered with AddSlot.
+		static CSlotManager MakeBoard()
 		{
 			MyGameInfo.EndGamePlay();
 			MyGameInfo.StartGamePlay();
@@ -19,14 +19,19 @@
 			while (start.MoveNext())
 			{
 			}
+			return slots;
+		}
+
+		static CSlot AddSlot(CSlotManager slots, int x, int y)
+		{
 			CSlot slot = new CSlot();
-			slot.m_nX = 2;
-			slot.m_nY = 3;
+			slot.m_nX = x;
+			slot.m_nY = y;
 			slots.AddSlotData(slot);
 			return slot;
 		}
 
-		static CLayer MakeLayer(emBlockLayer1Kind kind, int hp)
+		static CLayer MakeLayer(emBlockLayer1Kind kind, int hp, int x, int y)
 		{
 			GameObject go = new GameObject("Layer1");
 			go.AddComponent<SpriteRenderer>();
@@ -35,7 +40,7 @@
 			layer.emLayer1Kind = kind;
 			layer.hp = hp;
 			layer.m_sprHp = new Sprite[] { new Sprite(), new Sprite() };
-			go.transform.position = new Vector3(2 * 0.72f, -3 * 0.72f, 0f);
+			go.transform.position = new Vector3(x * 0.72f, -y * 0.72f, 0f);
 			layer.SetXY();
 			SingletonNotCreate<CStageManger>.Instance.listCLayer.Add(layer);
 			return layer;
@@ -45,8 +50,8 @@
 		public void LayerTakesOneHpAHitAndLeavesItsSlotWhenBroken()
 		{
 			TestHost.Fresh();
-			CSlot slot = MakeBoard();
-			CLayer layer = MakeLayer(emBlockLayer1Kind.emBlockLayer1Kind_Secret, 2);
+			CSlot slot = AddSlot(MakeBoard(), 2, 3);
+			CLayer layer = MakeLayer(emBlockLayer1Kind.emBlockLayer1Kind_Secret, 2, 2, 3);
 			EngineHost.Step();
 
 			// SetXY puts the layer in the cell under it.
@@ -71,5 +76,37 @@
 			Assert.Null(slot.m_scrLayer1);
 			Assert.Empty(SingletonNotCreate<CStageManger>.Instance.listCLayer);
 		}
+
+		[Fact]
+		public void BreakingOneLayerLeavesTheOtherInItsSlot()
+		{
+			TestHost.Fresh();
+			CSlotManager slots = MakeBoard();
+			CSlot slot = AddSlot(slots, 2, 3);
+			CSlot otherSlot = AddSlot(slots, 4, 6);
+			CLayer layer = MakeLayer(emBlockLayer1Kind.emBlockLayer1Kind_Secret, 1, 2, 3);
+			CLayer other = MakeLayer(emBlockLayer1Kind.emBlockLayer1Kind_Secret, 2, 4, 6);
+			EngineHost.Step();
+
+			// Each layer is in the slot of its own cell.
+			Assert.Same(layer, slot.m_scrLayer1);
+			Assert.Same(other, otherSlot.m_scrLayer1);
+			Assert.Same(otherSlot, other.m_scrSlot);
+
+			// The hit that breaks one costs the other nothing, and only the broken one leaves.
+			layer.StartDestory(emBlockDestoryType.emBlockDestoryType_Macthed);
+			Assert.Equal(emLayerState.emLayerState_Destorying, layer.emState);
+			Assert.Equal(2, other.hp);
+			Assert.True(EngineHost.RunUntil(() => layer == null, 20));
+			Assert.Null(slot.m_scrLayer1);
+			Assert.Same(other, otherSlot.m_scrLayer1);
+			Assert.Same(other, Assert.Single(SingletonNotCreate<CStageManger>.Instance.listCLayer));
+
+			// The one left still takes its own hit.
+			other.StartDestory(emBlockDestoryType.emBlockDestoryType_Macthed);
+			Assert.Equal(1, other.hp);
+			Assert.Equal(emLayerState.emLayerState_HpDowning, other.emState);
+			Assert.Same(other.m_sprHp[0], other.mySR.sprite);
+		}
 	}
 }
